The sliding-piece puzzle has no way to take a move back. Players who slide a piece into a dead end have to reload the scene to get back to the starting layout. That is frustrating on a puzzle built around trial and error.

The board controller should remember each successful move. It should let the game step back one move at a time, or all the way to the opening layout, and the piece that steps back should become the selected piece.

Horizontal and vertical moves also apply different bound checks today. A vertical move into a shorter row is not rejected, so both directions should check against the destination row.

Today the controller exposes two public moves, MovePieceX and MovePieceY, and each repeats the same steps. It checks every cell of the piece against the board bounds and against every other piece. It parks navTargetBlocker on the slot the piece is leaving. It reparents the piece to the slot of its shifted top-left cell and calls SetPuzzle5MatrixPos with that cell. Once a move succeeds nothing remembers it, so there is no way to reverse it. The only way back to the opening layout is to rebuild the board.

The fix is a move history kept by the controller. Every successful move pushes an entry holding the piece and the shift it took. A public undo pops the newest entry and moves that piece by the opposite shift. A second entry point repeats that until the history is empty, which gives a restart without reloading the scene. A third clears the history, for when a level is finished or a new attempt should not undo into the previous one. I store the shift and not the absolute target. Reversing it is then just negating two ints, and the reverse move goes through the same cell-by-cell validation as a forward move.

To make undo work, I need one move routine that takes both an x and a y shift and knows whether to record. Building that on top of two copies would mean touching both copies, and the copies have already drifted apart. So I turn MovePieceX and MovePieceY into one-line wrappers that call a private MovePiece with (x, 0) and (0, y) and record set to true. Undo calls the same routine with record false, so reversing a move does not push a new entry. The public signatures stay the same, so the piece script's keyboard and touch handlers still call MovePieceX(this, sign) and MovePieceY(this, sign) and get the same bool back.

Merging the two moves exposes a difference between them. MovePieceX bounds the shifted x by the length of the cell's own row, and the comment above that check says rows may differ in length. MovePieceY only bounds the shifted y by boardLines.Length and never looks at x in the destination row. On a board where row 0 has 4 registers and row 1 has 3, take a single-cell piece at (3, 0) and MovePieceY(piece, 1). Today the y check passes because 1 lies between 0 and 1. AnyOtherPieceInThisPosition compares positions and finds nothing. The reparent line then indexes registers[3] on a row of length 3 and throws. With a wide piece whose top-left still fits but whose right cell does not, the move succeeds and the piece claims a cell that does not exist.

The shared routine checks each target cell with a helper, IsInsideBoard. It first bounds y by the number of rows, then bounds x by the length of that target row. The order matters. The x check indexes boardLines with the target y, so y has to be known to be in range before the cast. The same (3, 0) example now fails the x check, because 3 is not between 0 and 2, and the move returns false before anything is reparented. For horizontal moves the target row is the cell's own row, so the check is the same as before. On the rectangular boards the tests build, three rows of four registers, vertical moves are unchanged as well.

A rejected move still returns false before touching navTargetBlocker or the parent, because the validation loop still runs first and returns early. A rejected move also records nothing, since the push sits after the reparent. The existing checks that MovePieceX(key, -1) and MovePieceY(key, -1) are refused therefore still hold, and the history stays empty in those cases.

I also considered storing snapshots of every piece's matrix position per move. Reverting would then mean reparenting pieces directly. That skips the blocker handling and the per-cell validation, and it copies the whole board for what is always a single piece moving one step. A stack of (piece, x, y) entries is smaller and reuses the real move path.

Is a reverse move always legal? The history is a stack, so when an entry is undone, every later move has already been undone. The board is back to the state just after that move. The cells the piece left were free then, since it occupied them. Its shift was in bounds, so the inverse is too. The only way the reverse can fail is if something changes the board outside this controller. For that case undo peeks at the entry first and pops it only when the reverse succeeds. A blocked entry stays on the stack instead of being lost, and the undo returns false. The undo-all loop stops at the first false, so it cannot spin on an entry that keeps failing.

After a successful undo I call SetSelectedPiece with the piece that moved. Keyboard input drives the selected piece, so the player can keep working with it and the selection highlight shows what just changed. SetSelectedPiece already skips the work when that piece is already selected. An undo-all ends with the earliest moved piece selected. The blocker handling carries over unchanged: the reversed move parks navTargetBlocker on the slot the piece is leaving, the same rule as a forward move.

Here is a worked example on the 4-wide test board with a piece whose top-left is at (1, 0) and nothing at (2, 0). MovePieceX(piece, 1) validates (2, 0), parks the blocker on slot (1, 0), reparents to slot (2, 0), and pushes (piece, 1, 0). Undo then runs MovePiece(piece, -1, 0, false). It validates (1, 0), parks the blocker on slot (2, 0), and reparents the piece back to slot (1, 0). It pops the entry and selects the piece. A second undo finds the stack empty and returns false without touching anything.

Navigation targets are not recalculated by these moves. DoRecalculateNavTargets is reached from startup and from the piece script. That is probably where the piece finishes its own animation after being reparented. An undone move reparents the same way, so it probably gets the same follow-up. I leave that path alone and do not call the recalculation from undo, which would run it twice.

The history needs a generic Stack, so System.Collections.Generic becomes an import. The entry type is a small serializable class next to the other board types, in the same style as Puzzle5Reg. The stack itself stays private and unserialized, because a move history should not survive into the scene asset. The header comment gets a sentence about the shared path, the destination-row bound and undo. The comment above the bound check now says x is bounded by the target row.

Tests should pin down several things. A legal move followed by undo restores both the parent slot and the matrix position. Undo on an empty history returns false. Undo leaves navTargetBlocker on the slot the piece just left. A refused move adds nothing to undo. Undo-all after several moves of different pieces restores every original parent. A vertical move into a shorter row is refused rather than throwing.

@@ -5,10 +5,12 @@
  * shift into bounds without hitting another piece. They then reparent the piece to the shifted
  * top-left slot and rebuild its cells, and the piece animates itself. navTargetBlocker is moved to
  * the slot the piece leaves, and navigation targets are recalculated only when
- * recalculateNavTarget is set.
+ * recalculateNavTarget is set. Both moves share one path that bounds x by the destination row, and
+ * each successful move is kept so it can be undone one step at a time or all at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Puzzle5Reg
@@ -25,6 +27,14 @@
 }
 
 [Serializable]
+public class Puzzle5Move
+{
+	public Puzzle5Piece piece;
+	public int x;
+	public int y;
+}
+
+[Serializable]
 public class Puzzle5PiecesController : MonoBehaviour
 {
 	public Puzzle5BoardLine[] boardLines;
@@ -36,6 +46,7 @@
 	public bool recalculateNavTarget;
 	public GameObject[] navTargets;
 	public Transform navTargetBlocker;
+	private Stack<Puzzle5Move> moveHistory = new Stack<Puzzle5Move>();
 	
 	void Awake ()
 	{
@@ -66,13 +77,23 @@
 	
 	public bool MovePieceX (Puzzle5Piece piece, int x)
 	{
+		return MovePiece(piece, x, 0, true);
+	}
+	
+	public bool MovePieceY (Puzzle5Piece piece, int y)
+	{
+		return MovePiece(piece, 0, y, true);
+	}
+	
+	bool MovePiece (Puzzle5Piece piece, int x, int y, bool record)
+	{
 		for (var i = 0; i < piece.puzzle5MatrixPos.Length; i++)
 		{
 			var cell = piece.puzzle5MatrixPos[i];
-			// The x bound uses the length of the cell's own row, so rows may differ in length;
-			// with 4 registers a cell at x 3 cannot move +1.
-			if (!Utils.IsBetween(cell.x + x, 0, boardLines[(int) cell.y].registers.Length-1) ||
-			    AnyOtherPieceInThisPosition(piece, new Vector2(cell.x + x, cell.y)))
+			var target = new Vector2(cell.x + x, cell.y + y);
+			// The y bound is the number of rows and the x bound the length of the target row, so rows
+			// may differ in length; with 4 registers a cell at x 3 cannot move +1.
+			if (!IsInsideBoard(target) || AnyOtherPieceInThisPosition(piece, target))
 				return false;
 		}
 		
@@ -84,34 +105,21 @@
 		}
 
 		var topLeftCell = piece.puzzle5MatrixPos[0];
+		var newTopLeft = new Vector2(topLeftCell.x + x, topLeftCell.y + y);
 		// The new parent is the slot of the shifted top-left cell, index 0 of the cell list.
-		piece.transform.parent = boardLines[(int) topLeftCell.y].registers[(int) (topLeftCell.x+x)].position;
-		piece.SetPuzzle5MatrixPos(new Vector2(topLeftCell.x + x, topLeftCell.y));
+		piece.transform.parent = boardLines[(int) newTopLeft.y].registers[(int) newTopLeft.x].position;
+		piece.SetPuzzle5MatrixPos(newTopLeft);
+		
+		if (record)
+			moveHistory.Push(new Puzzle5Move { piece = piece, x = x, y = y });
 		return true;
 	}
 	
-	public bool MovePieceY (Puzzle5Piece piece, int y)
+	bool IsInsideBoard (Vector2 pos)
 	{
-		for (var i = 0; i < piece.puzzle5MatrixPos.Length; i++)
-		{
-			var cell = piece.puzzle5MatrixPos[i];
-			// The y bound is the number of rows; each covered cell is also checked against every
-			// other piece.
-			if (!Utils.IsBetween(cell.y + y, 0, boardLines.Length-1) ||
-			    AnyOtherPieceInThisPosition(piece, new Vector2(cell.x, cell.y + y)))
-				return false;
-		}
-		
-		if (navTargetBlocker != null)
-		{
-			navTargetBlocker.parent = piece.transform.parent;
-			navTargetBlocker.localPosition = Vector3.zero;
-		}
-		
-		var topLeftCell = piece.puzzle5MatrixPos[0];
-		piece.transform.parent = boardLines[(int) (topLeftCell.y+y)].registers[(int) (topLeftCell.x)].position;
-		piece.SetPuzzle5MatrixPos(new Vector2(topLeftCell.x , topLeftCell.y + y));
-		return true;
+		if (!Utils.IsBetween(pos.y, 0, boardLines.Length-1))
+			return false;
+		return Utils.IsBetween(pos.x, 0, boardLines[(int) pos.y].registers.Length-1);
 	}
 	
 	bool AnyOtherPieceInThisPosition (Puzzle5Piece piece, Vector2 pos)
@@ -136,6 +144,35 @@
 		}
 	}
 	
+	public bool UndoLastMove ()
+	{
+		if (moveHistory.Count == 0)
+			return false;
+		
+		var move = moveHistory.Peek();
+		// Shifting back fits while the board only changes through this controller: later moves are
+		// already undone, so the cells the piece left are still free.
+		if (!MovePiece(move.piece, -move.x, -move.y, false))
+			return false;
+		
+		moveHistory.Pop();
+		SetSelectedPiece(move.piece);
+		return true;
+	}
+	
+	public void UndoAllMoves ()
+	{
+		// Stops early only if a step cannot be reversed, so the rest of the history is kept.
+		while (UndoLastMove())
+		{
+		}
+	}
+	
+	public void ClearMoveHistory ()
+	{
+		moveHistory.Clear();
+	}
+	
 	public void DoRecalculateNavTargets ()
 	{
 		// Also runs once from InitBoardOccupation, so the flag decides whether startup
